A successful check only ever sends one kawaraban, even though there is a serialized limit for how many may appear in one turn and a spacing constant for them. Designers want a successful check to send a random group of kawaraban, up to that limit, spaced out.

Today, when makeKawara is set, PositionDecideUpdate picks one index, one height and one jittered delay, and queues a single ObjectShooter at KAWARABAN_MAKE_POS_X. The inspector field MakeNumLimit, commented as the maximum number per turn, and the MakeNum field, commented as how many to send, are never read or written here. KAWARABAN_MAKE_DISTANCE, the spawn spacing, is also unused. The knobs for sending a group are already there. Only the spawn step ignores them.

I will have the kawaraban branch roll MakeNum between 1 and the limit, then loop that many times. Each pass picks its own type, height and delay jitter, so a group is varied rather than a copy of one shot. Every further member starts KAWARABAN_MAKE_DISTANCE farther out along x, so the members arrive one after another and do not stack on the same spot. The unused NUM_DECIDE state suggests a separate frame for choosing the count. I keep the count choice inside PositionDecideUpdate instead, because the state already returns to MAKE_CHECK after one frame and a second state would only add a frame of delay with no benefit. The luck item stays single.

MakeNumLimit is a float and may be 0 in scenes that never set it. The limit is therefore truncated to int and clamped to at least 1, and those scenes keep exactly today's behaviour of one shot at x 10. Random.Range with ints excludes the maximum, so the upper bound is limit + 1. Indices other than 0 or 1 still queue nothing, now only for that slot. Each queued member plays its own warning effect, because isBeep is tracked per entry. The file's header comment describes a single shot, so it needs to be updated to match. A test should check that limit 0 yields one shot at x 10 and that limit 3 never yields more than three.

For example, with MakeNumLimit 3 and a roll of 2, the new code queues shots at x 10 and x 13, each with its own height and a delay of delayCount ±0.3. The current code always queues one at x 10. With MakeNumLimit 0, both versions queue one shot at x 10.

@@ -1,7 +1,8 @@
 /*
  * Spawns kawaraban obstacles and luck items on a timer. Every checkTime seconds it rolls the spawn
- * and luck chances, and any success switches the state machine to pick a type and height and queue
- * a delayed shot. Each frame, every queued ObjectShooter counts down its delay. It plays a warning
+ * and luck chances, and any success switches the state machine to pick how many kawaraban to send
+ * (up to MakeNumLimit, at least one), a type and height for each, and queue delayed shots spaced
+ * KAWARABAN_MAKE_DISTANCE apart along x. Each frame, every queued ObjectShooter counts down its delay. It plays a warning
  * effect once when the delay drops below beepcount and instantiates its object once the delay goes
  * negative, and fired entries are then removed. Start lowers the spawn chance by an equipment
  * parameter, and LevelUpAddValue raises it.
@@ -180,26 +181,32 @@
 
         if (makeKawara)
         {
-            // This picks 0 to Length-1. Only indices 0 and 1 are handled below, and any other
-            // index queues nothing but still clears makeKawara.
-            int objNumber = Random.Range(0, kawaraban.Length);
-
-            float delayJitter = Random.Range(-0.3f, 0.3f);
-            float delay = delayCount + delayJitter;
-            //パラボラ
-            if (objNumber == 0)
-            {
-                float x = KAWARABAN_MAKE_POS_X;
-                // The parabola type starts at a height of -1 to 3 in whole units.
-                float y = Random.Range(-1, 4);
-                CreateObjectShooter(kawaraban[objNumber], x, y, delay);
-            }
-            //水平
-            else if (objNumber == 1)
-            {
-                float x = KAWARABAN_MAKE_POS_X;
-                float y = Random.Range(0, -5);
-                CreateObjectShooter(kawaraban[objNumber], x, y, delay);
+            // MakeNumLimit caps how many are sent at once. A limit below 1 still sends one, and
+            // each further one starts KAWARABAN_MAKE_DISTANCE farther out so they arrive in a row.
+            int limit = Mathf.Max(1, (int)MakeNumLimit);
+            MakeNum = Random.Range(1, limit + 1);
+            for (int i = 0; i < MakeNum; i++)
+            {
+                // This picks 0 to Length-1. Only indices 0 and 1 are handled below, and any other
+                // index queues nothing for this slot.
+                int objNumber = Random.Range(0, kawaraban.Length);
+
+                float x = KAWARABAN_MAKE_POS_X + KAWARABAN_MAKE_DISTANCE * i;
+                float delayJitter = Random.Range(-0.3f, 0.3f);
+                float delay = delayCount + delayJitter;
+                //パラボラ
+                if (objNumber == 0)
+                {
+                    // The parabola type starts at a height of -1 to 3 in whole units.
+                    float y = Random.Range(-1, 4);
+                    CreateObjectShooter(kawaraban[objNumber], x, y, delay);
+                }
+                //水平
+                else if (objNumber == 1)
+                {
+                    float y = Random.Range(0, -5);
+                    CreateObjectShooter(kawaraban[objNumber], x, y, delay);
+                }
             }
             makeKawara = false;
         }
